Event problems through the per-object message brokers are hard to trace. A publish with no receiver logs only a plain message naming the object, never the event that was lost. Two objects of different types with the same hash code silently share one broker. An exception thrown by a callback reaches the publisher with no hint of which subscription or event caused it. Disposal gives no feedback either way. We need lost publishes to warn and name their event, cross-type sharing to be reported, and an opt-in switch (`LogEvents`) that traces the broker lifecycle and every delivery.

Today everything keys on `t.GetHashCode()`. `PublishEvent` looks up the broker by that key and, if none exists, calls `Debug.Log` with "没有{0}_{1}对应的MessageBroker ！！！", filled with the type name and hash. `ReceiveEvent` creates the broker on first use, ties it to a Component's lifetime through `AddTo` when it can, and subscribes `callback` behind a `Where` filter on the event name. `DisposeEvent` disposes and removes the broker when one exists, and does nothing otherwise. Apart from that one `Debug.Log`, the whole path is silent.

The missing-broker message is the only diagnostic, and it leaves out the one thing that matters: the event. Say an object of type `Player` with hash 42 publishes `RxEvent<int>("hit", 5)` before anyone has subscribed. The log reads "没有Player_42对应的MessageBroker ！！！" at info level, so it is easy to miss. The event is dropped, and nothing says it was "hit" or that it carried 5. `RxEvent` and `RxEvent<T>` already have useful `ToString` overrides, "Name = hit,Data = 5" for this case, so the message can include the event at no cost. It should also become a warning, because a publish that reaches nobody is nearly always a wiring or ordering mistake. I change the level and add the event text. The existing message stays in front so the old wording can still be searched for.

The second gap is the one the header comment admits: objects with equal hash codes share a broker. For the same type that may be intended, since value-equal keys share events. Across types it is almost certainly an accident. An `int` 7 and a `long` 7L both hash to 7, so `7.ReceiveEvent("hit", ...)` and `7L.PublishEvent("hit", 1)` meet on the same broker without either side knowing. I keep a second dictionary from key to the type that created the broker. It is filled where `messageBrokers.Add` runs and cleared where `DisposeEvent` removes the entry. A small `CheckOwner` helper warns when the calling object's type differs from the recorded one, naming both sides and the action: receiving, publishing or releasing. With the int/long example, the publish now warns that `System.Int64_7` shares the `System.Int32` broker, while delivery goes ahead exactly as before. Whether the sharing is a bug is the caller's decision, so only a warning is given. The check is skipped when the broker is new, because the creator is by definition the owner.

I considered storing the owning object itself instead of its type. That would also catch collisions between different instances of the same type. But it would keep a strong reference to every object that ever subscribed, and it would misreport the intended case of value-equal keys of one type. Comparing types costs nothing and catches the accidental case without those drawbacks. Same-type collisions stay undetected, and that is acceptable.

Third, callback failures. `Subscribe(callback)` hands the callback straight to the subscription, so an exception inside it travels up through `Publish` to whoever called `PublishEvent`. The stack shows only the broker plumbing and the publisher. I wrap the callback in a lambda that calls it inside try/catch. On failure it logs an error with the event, the subscriber's description and the subscribed name, then rethrows with a bare `throw;`. Because of the rethrow, the publisher sees the same exception type and the same stack as today plus one frame for the wrapping lambda, and the only other difference is the extra error line. I rejected swallowing the exception: that would change control flow for callers that rely on the exception reaching them.

Fourth, tracing. Logging every publish and delivery by default would flood the console in a game that fires events each frame. So the tracing sits behind a public static `LogEvents` flag, which is false by default. Users have to set it by name, which is why it is public. With it on, the code logs broker creation (noting when the broker follows a GameObject's lifetime), each subscription (showing "全部" for the catch-all name instead of the internal "{hash}_eventAll" string), each publish, each delivery that passes the filter, and each disposal. It also logs a `DisposeEvent` call that finds nothing to release, which helps find double disposals or disposals on the wrong key.

Building the "{type}_{hash}" label is pulled into `Describe`. It then reads the same everywhere, including in the reworded missing-broker warning, which used to format the two parts inline. For the subscription I compute the label once, before subscribing, and capture the string in the lambda. Each delivery then does not recompute it, and the error path does not depend on calling `t` again later.

Edge cases. A null `@event` passed to the base `PublishEvent` gives an empty slot in the format string rather than an exception, because `string.Format` treats null arguments as empty. A null `t` already fails at `t.GetHashCode()` before any of the new code runs, so `Describe` adds no new failure point. A null `callback` used to fail when the first matching event arrived. It still does, now inside the try, so it is logged with context and rethrown.

One limitation remains. A Component's broker is disposed through `AddTo` when its GameObject is destroyed, but the dictionary entries stay. After that, `CheckOwner` still sees the old type for that key, which is consistent with `messageBrokers` itself still holding the disposed broker. Fixing that stale entry would change behaviour, not diagnostics, so it is outside this task.

The filter expression in `Where` is unchanged, so which callbacks see which events stays the same. `ReceiveEvent("hit", ...)` still sees only "hit". A catch-all subscription still sees everything, as does an event published under the reserved name. Existing consumers that cast the received `RxEvent` to `RxEvent<ValueTuple<int,string>>` or `RxEvent<int>` get the very same instance, because the wrapper passes `a` through untouched.

Callers will notice three things. The missing-broker log is now a warning and includes the event. A new warning appears when brokers are shared across types. An error line appears before a callback exception propagates. Everything else is silent unless `LogEvents` is set. The file's header comment says publishing only logs when no broker exists, which stops being true once tracing can be enabled, so I rewrite it to describe the warning, the collision report, the opt-in trace and the logged-then-rethrown callback failures.

A test should pin down several things. A publish to an unknown object produces a warning containing "Name = hit". `7.ReceiveEvent` followed by `7L.PublishEvent` produces the shared-broker warning and still delivers. A throwing callback logs an error and the exception still reaches the publisher. After `DisposeEvent`, a new `ReceiveEvent` from a different type on the same hash does not warn, because the owner record was removed along with the broker.

@@ -2,7 +2,10 @@
  * Gives any object its own UniRx MessageBroker, looked up by the object's hash code in a static
  * dictionary. ReceiveEvent creates the broker on first use and subscribes a callback filtered by
  * event name. PublishEvent wraps a name and optional data in an RxEvent and publishes it to that
- * broker, only logging when none exists yet. Objects with equal hash codes share a broker.
+ * broker, warning with the event when none exists yet. Objects with equal hash codes share a broker;
+ * a warning names both types when they differ. Setting LogEvents traces broker creation,
+ * subscriptions, publishes, deliveries and disposal, and a throwing callback is logged with its
+ * event and subscriber before the exception continues.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -47,6 +50,30 @@
     public static readonly Dictionary<int, MessageBroker> messageBrokers = new Dictionary<int, MessageBroker>();
 
     /// <summary>
+    /// 每个MessageBroker创建时的所属类型，用于诊断不同类型哈希值相同的情况
+    /// </summary>
+    static readonly Dictionary<int, Type> brokerOwners = new Dictionary<int, Type>();
+
+    /// <summary>
+    /// 为true时输出创建、订阅、发送、接收与释放的详细日志
+    /// </summary>
+    public static bool LogEvents = false;
+
+    static string Describe<T>(T t)
+    {
+        return string.Format("{0}_{1}", t.GetType().ToString(), t.GetHashCode());
+    }
+
+    static void CheckOwner<T>(T t, string action)
+    {
+        Type owner;
+        if (brokerOwners.TryGetValue(t.GetHashCode(), out owner) && owner != t.GetType())
+        {
+            Debug.LogWarning(string.Format("{0}：{1} 与 {2} 哈希值相同，共用同一个MessageBroker ！！！", action, Describe(t), owner));
+        }
+    }
+
+    /// <summary>
     /// 发送消息
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -57,11 +84,16 @@
         MessageBroker messageBroker;
         if (messageBrokers.TryGetValue(t.GetHashCode(), out messageBroker))
         {
+            CheckOwner(t, "发送消息");
+            if (LogEvents)
+            {
+                Debug.Log(string.Format("发送消息 [{0}] -> {1}", @event, Describe(t)));
+            }
             messageBroker.Publish<RxEvent>(@event);
         }
         else
         {
-            Debug.Log(string.Format("没有{0}_{1}对应的MessageBroker ！！！",t.GetType().ToString(),t.GetHashCode()));
+            Debug.LogWarning(string.Format("没有{0}对应的MessageBroker ！！！ 丢弃消息 [{1}]", Describe(t), @event));
         }
     }
 
@@ -122,15 +154,45 @@
                 messageBroker.AddTo(component);
             }
             messageBrokers.Add(t.GetHashCode(), messageBroker);
+            brokerOwners[t.GetHashCode()] = t.GetType();
+            if (LogEvents)
+            {
+                Debug.Log(string.Format("创建MessageBroker {0}{1}", Describe(t), component != null ? "（随GameObject销毁）" : ""));
+            }
+        }
+        else
+        {
+            CheckOwner(t, "接收消息");
         }
 
         //接受需要处理是否是同一上级对象引发的消息广播
         string eventAll = $"{t.GetHashCode()}_eventAll";
+        string subscriber = Describe(t);
+        if (LogEvents)
+        {
+            Debug.Log(string.Format("订阅消息 [{0}] <- {1}", eventAll == eventName ? "全部" : eventName, subscriber));
+        }
         // An event passes for a catch-all subscription, when it was published under the reserved
         // name, or on an exact name match; ReceiveEvent("event1") sees only "event1".
+        // A throwing callback is logged with its event and subscriber, then rethrown unchanged.
         messageBroker.Receive<RxEvent>()
             .Where(a => eventAll == eventName || eventAll == a.Name || eventName == a.Name)
-            .Subscribe(callback);
+            .Subscribe(a =>
+            {
+                if (LogEvents)
+                {
+                    Debug.Log(string.Format("接收消息 [{0}] -> {1}", a, subscriber));
+                }
+                try
+                {
+                    callback(a);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format("处理消息 [{0}] 出错，订阅者 {1}，订阅 {2} ！！！\n{3}", a, subscriber, eventAll == eventName ? "全部" : eventName, e));
+                    throw;
+                }
+            });
     }
 
     public static void DisposeEvent<T>(this T t)
@@ -138,10 +200,20 @@
         MessageBroker messageBroker;
         if (messageBrokers.TryGetValue(t.GetHashCode(), out messageBroker))
         {
+            CheckOwner(t, "释放消息");
             // Disposing ends all of the broker's subscriptions, and removing the key lets the next
             // ReceiveEvent build a fresh broker.
             messageBroker.Dispose();
             messageBrokers.Remove(t.GetHashCode());
+            brokerOwners.Remove(t.GetHashCode());
+            if (LogEvents)
+            {
+                Debug.Log(string.Format("释放MessageBroker {0}", Describe(t)));
+            }
+        }
+        else if (LogEvents)
+        {
+            Debug.Log(string.Format("没有{0}对应的MessageBroker，无需释放", Describe(t)));
         }
     }
 }
